Looking up the texts for one language is more expensive than it should be. ReadMenuItemLanguage and ReadUILanguage both turn the entire language file into an in-memory document, covering every section and every language, and then use a single block of it. That waste grows with each form and each translation added to the file, and it is paid on every lookup. Make these two lookups build only the block they return. Results must stay exactly as they are, including for missing sections, unnamed blocks and files that are malformed anywhere. Reading and saving the default language are out of scope.

Both dictionary lookups begin the same way. They call LoadXml, which hands a reader to XDocument.Load and gets back a tree of the whole file. They then step from Root to one section, walk its MenuItem or Language descendants, and stop at the first one whose Name equals the requested language. Everything else in that tree is allocated, linked together and thrown away as soon as the method returns.

The cost therefore follows the size of the file and not the size of the answer. The main form asks for the IT9000 section and the IT9121 form asks for its own, so each lookup also builds the other form's labels, and within its own section the languages nobody asked for. With two sections of two languages each and equal label counts, three quarters of the label elements built for one lookup are waste, before the menu section is even counted.

The parser underneath LoadXml already works forward through the file, so the natural remedy is to use it directly. I move through the start tags, check the Name attribute on the reader, and materialise an XElement only for the block that matches. The existing loops over Item and Label can then run on that element as they stand, because Descendants works the same on a detached element as on one inside a document.

Another option is to keep the parsed document between calls. I decide against it: the file is rewritten when the user's language choice is saved, so a kept document needs invalidation, and it also holds all the unused languages in memory for good. Building only one section is simpler, but still creates every language in that section. Going down to the block removes the whole excess for little more code.

The reader settings have to be identical on both paths, so I split opening the file from loading it. OpenXml carries the prohibited DTD processing and the null resolver, and LoadXml becomes a thin wrapper that loads a document from that reader. The default language methods keep using LoadXml. Saving needs the complete document anyway, since it writes the file back, and reading the default is a separate lookup that I leave alone.

Finding the section needs care about levels. The present code takes the first direct child of Root with the given name, so an element of that name nested deeper must not count. MoveToSection first insists that the top element is Root and then accepts a match only at depth 1. If there is none, the menu lookup returns its still empty dictionary and the UI lookup returns null, the answers a missing section should keep giving.

Blocks are different, because Descendants accepts any level below the section. MoveToBlock therefore visits every start tag while the depth stays above 1, including blocks nested inside one that did not match. Once the reader leaves the section, the next node is at depth 1 or less and the search ends, so a Language block in a later section can never be picked up by mistake. A self-closed section ends the search at once for the same reason.

A block without a Name attribute is a quieter trap. Today reading Value on the missing attribute throws, and the search stops there even if a matching block follows. Comparing the result of GetAttribute with the equality operator would silently step over such a block and change the result. Calling Equals on it keeps the exception when the attribute is absent, and a null language simply matches nothing, as it does now. A short comment records that this is intended.

Stopping at the matching block would be faster still, but it would alter what happens with a damaged file. Now any syntax error, even in the last line, surfaces in LoadXml before a single entry is collected. ReadBlock therefore builds the matching element and then reads on to the end of the file before returning it. The remaining text is still parsed, so the saving lies in the objects that are no longer created; the scan itself stays.

Take a file whose IT9000 section holds an English block with Label Name "ok" and Title "OK", and a Chinese block with Name "ok" and Title "Queding". Asking for "Chinese" gives one entry, "ok" to "Queding", in both versions. At present the English block and all other sections become elements along the way. With the streaming search, the English start tag is compared and passed over, and only the Chinese block becomes an XElement.

Now take a menu section whose English MenuItem is complete, followed by a file that breaks off before the closing Root tag. At present LoadXml throws and dLanguageList is never touched, so it stays empty. In the new flow the English block is found and built, but the read to the end throws inside ReadBlock, before the first Add runs. The dictionary is empty again, not filled from a file that cannot be trusted.

Tests should pin results, since the gain is hard to assert reliably. I would cover the first and the last language of a section, a section that comes after another with the same language names, an unknown language, a missing or self-closed section, an unnamed block ahead of the wanted one, and a file truncated after the wanted block. The existing save-then-read check on "Chinese" remains useful too, because it goes through the reworked LoadXml. The header comment also changes, as it says every method loads through LoadXml.

@@ -3,7 +3,8 @@
  * ReadDefaultLanguage and SaveDefaultLanguage get and set the Name attribute of
  * Root/MenuSetting/DefaultLanguage. ReadMenuItemLanguage and ReadUILanguage pick the block whose
  * Name matches a language and turn its children into a string dictionary. Every method first
- * checks that the file exists and then loads it through LoadXml, and parse errors and missing
+ * checks that the file exists. The default language methods then load it whole through LoadXml,
+ * while the dictionary readers stream it and build only the matching block. Parse errors and missing
  * elements are caught rather than passed to the caller.
  */
 using System.Xml;
@@ -16,18 +17,58 @@
     public static class Language
     {
         /// <summary>
-        /// Reads with DTD processing prohibited and no resolver, so a file containing a DTD throws
-        /// here and no external resource is fetched; each caller catches that exception.
+        /// Opens with DTD processing prohibited and no resolver, so a file containing a DTD throws
+        /// while being read and no external resource is fetched; the public methods catch that.
         /// </summary>
-        private static XDocument LoadXml(string sXmlName)
+        private static XmlReader OpenXml(string sXmlName)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            using (XmlReader reader = XmlReader.Create(sXmlName, settings))
+            return XmlReader.Create(sXmlName, settings);
+        }
+
+        private static XDocument LoadXml(string sXmlName)
+        {
+            using (XmlReader reader = OpenXml(sXmlName))
             {
                 return XDocument.Load(reader);
             }
+        }
+
+        // Moves to the first direct child of Root named sSection; false when there is none.
+        private static bool MoveToSection(XmlReader reader, string sSection)
+        {
+            if (!reader.IsStartElement("Root", ""))
+                return false;
+            while (reader.Read())
+            {
+                if (reader.Depth == 1 && reader.IsStartElement(sSection, ""))
+                    return true;
+            }
+            return false;
+        }
+
+        // Moves to the next sBlock element at any level below the section, which sits at depth 1.
+        private static bool MoveToBlock(XmlReader reader, string sBlock)
+        {
+            while (reader.Read() && reader.Depth > 1)
+            {
+                if (reader.IsStartElement(sBlock, ""))
+                    return true;
+            }
+            return false;
+        }
+
+        // Builds only the current element, then reads on to the end of the file, so that a file
+        // broken further down still throws before any entry is used.
+        private static XElement ReadBlock(XmlReader reader)
+        {
+            XElement Block = (XElement)XNode.ReadFrom(reader);
+            while (reader.Read())
+            {
+            }
+            return Block;
         }
 
         public static string ReadDefaultLanguage(string sXmlName)
@@ -82,17 +123,16 @@
             Dictionary<string, string> dLanguageList = new Dictionary<string, string>();
             try
             {
-                XDocument xElem = LoadXml(sXmlName);
-                XElement Root = xElem.Element("Root");
-                XElement MenuSetting = Root.Element("MenuSetting");
-                var items = MenuSetting.Descendants("MenuItem");
-                foreach (var item in items)
+                using (XmlReader reader = OpenXml(sXmlName))
                 {
-                    if (item is XElement)
+                    if (!MoveToSection(reader, "MenuSetting"))
+                        return dLanguageList;
+                    while (MoveToBlock(reader, "MenuItem"))
                     {
-                        if ((item as XElement).Attribute("Name").Value == sDefaultLanguage)
+                        // A MenuItem without a Name throws here, which ends the search.
+                        if (reader.GetAttribute("Name").Equals(sDefaultLanguage))
                         {
-                            var subItems = (item as XElement).Descendants("Item");
+                            var subItems = ReadBlock(reader).Descendants("Item");
 
                             foreach (var subItem in subItems)
                             {
@@ -134,18 +174,16 @@
             try
             {
 
-                XDocument xElem = LoadXml(sXmlName);
-                XElement Root = xElem.Element("Root");
-                XElement LanguageParameter = Root.Element(sUIName);
-
-                var UIs = LanguageParameter.Descendants("Language");
-                foreach (var UI in UIs)
+                using (XmlReader reader = OpenXml(sXmlName))
                 {
-                    if (UI is XElement)
+                    if (!MoveToSection(reader, sUIName))
+                        return null;
+                    while (MoveToBlock(reader, "Language"))
                     {
-                        if ((UI as XElement).Attribute("Name").Value == sLanguage)
+                        // A Language without a Name throws here, which ends the search.
+                        if (reader.GetAttribute("Name").Equals(sLanguage))
                         {
-                            var Labels = (UI as XElement).Descendants("Label");
+                            var Labels = ReadBlock(reader).Descendants("Label");
 
                             foreach (var Label in Labels)
                             {
